Every step of an assembly order refuses to run once the order is closed or canceled, and the step itself has no say in it. That suits steps that move an order forward. It also blocks any step whose purpose is to work on a finished order, such as undoing earlier work after the order was closed. A kind of step should be able to declare that it accepts closed orders, canceled orders, or both, independently. Steps that declare nothing must keep rejecting both states with the same message as today, and a missing order must always be rejected.

The run sequence calls CheckExist, then CheckOrderStatusCompleted, then DoProcess, then UpdateOrder. CheckOrderStatusCompleted compares the order's ASSEMBLY_STATUS with AssemblyOrderStatus.Closed and AssemblyOrderStatus.Canceled and throws a BusinessException if either matches. The method is private and its condition consults nothing but the order, so a subclass can neither relax it nor replace it. The rule is the same for every step, whatever the step is for.

That is too blunt for this class, because it serves two directions of work. Both the executing and the canceling assembly flows derive from it and go through Process(id). For an executing step, refusing a finished order is clearly right. For a canceling step, a closed order may be exactly the one that needs attention, yet the check stops the run before DoProcess gets a chance to decide anything.

I want the decision to sit with the subclass while the check itself stays in one place. Two protected virtual properties, AcceptsClosedOrder and AcceptsCanceledOrder, both returning false, do that. Making CheckOrderStatusCompleted virtual would be shorter, but an override would then have to repeat the comparison and the message for whichever state it still rejects, and an empty override would silently drop both. A single flag for both states is also too coarse: reopening a closed order and touching a canceled one are different decisions. Abstract properties would force every existing subclass to change for no benefit.

In the condition I keep the status comparison on the left and put the flag after it. With default flags the comparisons run in the same order as now and lead to the same outcome. It also means a flag is only asked about when the order really is in that state. By then the run has been initialised and CheckExist has passed, so a subclass can base its answer on the current order instead of returning a constant. I state that in the property comment, since it is a useful guarantee for whoever overrides it.

Take an order whose status equals AssemblyOrderStatus.Closed. Under the present lines the first comparison is true and the exception is thrown, for every subclass. Under the new lines a subclass that declares nothing gets true combined with not false, so it still throws. A subclass returning true from AcceptsClosedOrder gets false on the left; the Canceled comparison is false as well, so the run reaches DoProcess. If that same subclass receives a canceled order, the left side is false, the right side is true because AcceptsCanceledOrder is still false, and the order is rejected.

The message can stay as it is. It says the order has been canceled or closed, which remains true of any order that is still refused, even when the subclass accepts one of the two states. CheckExist is untouched and runs first, so no declaration lets a missing order through. The file's opening description says flatly that closed and canceled orders are rejected, which would become false, so it needs rewording, and the call in the run sequence deserves a short remark.

Accepting a state does more than open DoProcess. UpdateOrder follows it, so the update hooks will also run against a closed or canceled order. The canceling and executing classes supply their own UpdateOrderStatus, and those implementations were probably written on the assumption that the order is still open. Whoever turns a flag on has to check what they write back. For that reason I do not switch any existing step over here; this only provides the choice, and every step behaves as it does now until it makes one.

Tests should use a small subclass that records whether DoProcess ran. With default flags, closed and canceled orders both throw and DoProcess never runs. With only the closed flag set, a closed order runs through to the update hooks and a canceled one still throws; the mirrored case holds for the canceled flag. With both flags set, either state passes, while a missing order still raises the exception from CheckExist. An order in any other state should run without either flag being read.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared run sequence for one step of an assembly order. Process(id) binds the
  * order-scoped data source to the id and registers the step's status list with the step manager.
- * It then clears per-run caches and rejects an order that is missing, closed or canceled. After
+ * It then clears per-run caches and rejects an order that is missing, and one that is closed or
+ * canceled unless the subclass declares that it accepts orders in that state. After
  * that it runs the subclass's DoProcess and then its three update hooks. Subclasses supply the
  * step code and those hooks; the data source, both unit-of-work objects, the number generator and
  * the inventory transaction recorder are resolved once from the work context and shared with them.
@@ -63,6 +64,32 @@
         /// with the step manager.
         /// </summary>
         public abstract int Step { get; }
+
+        /// <summary>
+        /// Whether this step may run on a closed order; by default such an order is rejected. Read
+        /// only after the order is known to exist and to be closed, so an override may look at
+        /// Order. A subclass that returns true must expect its update hooks to run on a closed
+        /// order as well.
+        /// </summary>
+        protected virtual bool AcceptsClosedOrder
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as AcceptsClosedOrder, but for a canceled order; the two are independent, so
+        /// accepting one state does not accept the other.
+        /// </summary>
+        protected virtual bool AcceptsCanceledOrder
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Runs only after both order checks pass; the update hooks run only if it returns without
@@ -179,6 +206,7 @@
             this.Init(id);
             // CheckExist has to precede the status check, which dereferences Order.
             this.CheckExist();
+            // A closed or canceled order gets past this only if the subclass accepts that state.
             this.CheckOrderStatusCompleted();
             this.DoProcess();
             this.UpdateOrder();
@@ -194,8 +222,10 @@
 
         private void CheckOrderStatusCompleted()
         {
-            if (this.Order.ASSEMBLY_STATUS.Equals(AssemblyOrderStatus.Closed) ||
-                this.Order.ASSEMBLY_STATUS.Equals(AssemblyOrderStatus.Canceled))
+            // The status is compared first, so each subclass flag is read only for an order that is
+            // actually in that state.
+            if ((this.Order.ASSEMBLY_STATUS.Equals(AssemblyOrderStatus.Closed) && !this.AcceptsClosedOrder) ||
+                (this.Order.ASSEMBLY_STATUS.Equals(AssemblyOrderStatus.Canceled) && !this.AcceptsCanceledOrder))
             {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]已[取消]或[关闭]"), C.R("ASSEMBLY_ID"), this.Order.ASSEMBLY_ID));
             }
